The stream class spells out simple things the long way. The stream name lives in a separate field behind a hand-written getter, the uuid and frame window properties each repeat the same long XML lookup, and the workspace and tool list look reassignable although they are set at construction. Only the uuid says what happens when the attribute is missing, though the frame window fails the same way. Make these members short and consistent, with the lookup stated once and its failure documented for both. Values, exceptions and everything callers use must stay as they are.

The members that describe a stream are mostly one-expression getters, but they are written as full accessor blocks. Name returns a lower-case field called name, which is declared several lines further down, after the Workspace members. To learn that Name is simply what the constructor received, I have to look at three places: the getter, the field and the assignment.

Uuid and FrameWindow are the harder ones to read. Each is a single long line that walks to Workspace.Streams.CachedXml, builds an XPath by gluing three strings together, takes Value from the node and parses it. The two lines differ only in the attribute name, the parser and the return type, and those differences are buried in the middle and at the edges. The comment explaining the null node sits on Uuid alone, although FrameWindow dereferences the result of SelectSingleNode in exactly the same manner.

I want the lookup in one private method that takes the attribute name, with the path written as an interpolated string so it reads like the XPath it is. Uuid and FrameWindow then say only what is particular to them: which attribute, and how it is parsed. I considered keeping both lookups inline and merely switching them to interpolation, but that leaves two copies of the same path to keep in step. A generic reader that also does the parsing would be too much for two properties with two different parse calls.

For a stream named Inspect, reading Uuid today evaluates //stream[@id = 'Inspect']/@uuid, and the new method builds that same text from Name and "uuid". If the frame_window attribute holds 4, FrameWindow gives the integer 4 under both forms. If no stream element with that id carries frame_window, SelectSingleNode returns null and reading Value throws a NullReferenceException, before and after. I keep that failure on purpose, because a friendlier exception would be a change of behaviour and not a tidier way of writing the same thing. What does improve is that both properties now mention it.

The lookup also has to stay live. An expression-bodied property evaluates its expression on each read, just as the present getter does, so the cached XML is still queried every time. The trap here is assigning a get-only property in the constructor where the arrow belongs, which would mean a value computed once at construction. I say in the comment on the new method that it queries on every call, so nobody mistakes it for a stored value.

Name, Workspace and Tools become get-only auto-properties. The constructor takes over the assignment of Name at the very spot where it fills the field now, which matters because ToolList and StreamParameters both receive this afterwards and may read Name or Workspace straight away. Dropping the private setters on Workspace and Tools takes nothing from other classes, which could never use them. Parameters keeps its protected setter, since a derived class might rely on it. The explicit interface members for the workspace and the tool lists, and the parameterless CreateSample, simply return one expression each, so they take the arrow form too.

Callers are unaffected. The tools read Stream.Name and Stream.Workspace.LibraryAccess, and the stream list constructs a stream from a workspace and a name; all of those signatures and types stay put. The syntax needs C# 6 or later, which the project probably already targets, but that is worth confirming in the build settings before merging. No new using directive is required.

A test should pin down that Uuid and FrameWindow return the parsed attributes of the stream whose id matches, with a second stream in the XML holding different values so that a wrong match shows. It should alter the frame_window value between two reads and expect the second read to see the new one, which guards against accidental caching. A last case should remove each attribute in turn and expect a NullReferenceException from the matching property, so the documented failure holds for both.

@@ -14,7 +14,7 @@
         internal Stream(Workspace workspace, string name)
         {
             Workspace = workspace;
-            this.name = name;
+            Name = name;
             ObjectId = Guid.NewGuid();
             Tools = new ToolList(this, null);
             Parameters = new StreamParameters(this);
@@ -24,18 +24,26 @@
 
         public IStreamParameters Parameters { get; protected set; }
 
-        public string Name { get { return name; } }
+        public string Name { get; }
+        /// <summary>Throws a NullReferenceException if the cached XML has no uuid for this stream.</summary>
+        public Guid Uuid => Guid.Parse(GetStreamAttribute("uuid"));
+        /// <summary>Throws a NullReferenceException if the cached XML has no frame window for this stream.</summary>
+        public int FrameWindow => int.Parse(GetStreamAttribute("frame_window"));
+
+        public Workspace Workspace { get; }
+        IWorkspace IStream.Workspace => Workspace;
+        BeldeVia.IWorkspace BeldeVia.IStream.Workspace => Workspace;
+
         /// <summary>
-        /// If no stream element with this id carries the attribute, SelectSingleNode returns null
-        /// and reading Value throws a NullReferenceException.
+        /// Queries the cached stream XML on every call. If no stream element with this id carries
+        /// the attribute, SelectSingleNode returns null and reading Value throws a
+        /// NullReferenceException.
         /// </summary>
-        public Guid Uuid { get { return Guid.Parse(Workspace.Streams.CachedXml.SelectSingleNode("//stream[@id = '" + Name + "']/@uuid").Value); } }
-        public int FrameWindow { get { return int.Parse(Workspace.Streams.CachedXml.SelectSingleNode("//stream[@id = '" + Name + "']/@frame_window").Value); } }
-
-        public Workspace Workspace { get; private set; }
-        IWorkspace IStream.Workspace { get { return Workspace; } }
-        BeldeVia.IWorkspace BeldeVia.IStream.Workspace { get { return Workspace; } }
-        string name;
+        string GetStreamAttribute(string attribute)
+        {
+            var path = $"//stream[@id = '{Name}']/@{attribute}";
+            return Workspace.Streams.CachedXml.SelectSingleNode(path).Value;
+        }
 
         /// <summary>
         /// Every descendant tool processes the same sample object, in the order Tools.Descendants
@@ -52,10 +60,7 @@
             return sample;
         }
 
-        public ISample CreateSample()
-        {
-            return new Sample(Workspace.LibraryAccess, this);
-        }
+        public ISample CreateSample() => new Sample(Workspace.LibraryAccess, this);
 
         public ISample CreateSample(IImage image)
         {
@@ -66,8 +71,8 @@
             return sample;
         }
 
-        public ToolList Tools { get; private set; }
-        IToolList<ITool> IStream.Tools { get { return Tools; } }
-        IToolList<BeldeVia.ITool> BeldeVia.IStream.Tools { get { return Tools; } }
+        public ToolList Tools { get; }
+        IToolList<ITool> IStream.Tools => Tools;
+        IToolList<BeldeVia.ITool> BeldeVia.IStream.Tools => Tools;
     }
 }
